Every setting can only come from config.json in the directory the program starts in. To point the bot at another network, database or Bot API server, someone has to edit that file, and a process started without the file fails while it is still being set up. Each setting should also be settable through an environment variable named after its path in the file, with the keys joined by a double underscore (for example bot__token or mongo__Columns__userID). A non-empty variable should win over the file. A missing file should no longer be fatal. Malformed JSON should still fail.

Today the constructor opens "config.json" with a StreamReader, parses it with JsonNode.Parse and keeps the tree. Each getter then indexes that tree by fixed keys, calls ToString, and reports an empty result by throwing inside its own try. The catch prints the exception and returns string.Empty. The file is the only source for any value. There is no way to run two instances with different networks or databases from one working directory. A test run also cannot be pointed at a separate database without rewriting the file.

The constructor is not the only thing in the way. If the file is absent, new StreamReader("config.json") throws a FileNotFoundException outside any try. An object that could in principle get every value from elsewhere is never built. So the feature has two parts. Each lookup consults the environment first. A missing file becomes an empty tree instead of a crash. The task asks for both, and the first is of little use without the second.

For naming the variables I use the JSON path joined by a double underscore: ConnectionNet, bot__token, bot__apiUrl, mongo__dbName, mongo__Columns__privateKey and so on. That is the convention .NET configuration already uses for hierarchical keys, so anyone who has deployed a .NET service will guess it. It also needs no separate table of names that could drift from the JSON keys. The name follows mechanically from the same key chain the getter already walks.

The getters all repeat the same walk-and-ToString pattern, so I move the walk into one private helper, ReadSetting, that takes the chain of keys. It builds the variable name with string.Join("__", keys) and reads it with Environment.GetEnvironmentVariable. If the result is non-empty, it returns that text as is. Otherwise it starts from config and indexes key by key, then calls ToString on the final node. I considered adding an environment check inside each of the eleven getters. That would copy the same four or five lines eleven times, each with a hand-typed variable name that could disagree with the keys on the next line. One helper keeps the name and the path in a single argument list.

The helper must fail in the same ways the inline expressions do. If a key is absent on the way, the indexer yields null, and the next indexing or the final ToString throws a NullReferenceException. If an intermediate value is not an object, the JsonNode indexer throws. In both cases the exception leaves the helper without being caught there. It reaches the getter's own catch, which prints it and returns string.Empty exactly as before. The empty-string check and its Russian messages stay in each getter untouched, so what gets printed for an empty value does not change.

An empty variable counts as unset, and the lookup falls back to the file. The alternative would let a variable set to nothing blank out a good file value and turn it into the getter's error path. That is more surprising than useful, and on Windows an empty variable cannot even be created. A variable holding only spaces is non-empty, so it is returned as is. That matches how the file is treated: a JSON string of spaces also passes string.IsNullOrEmpty and comes back unchanged.

GetNetName is slightly different. Today it indexes config["ConnectionNet"] twice, once for the empty check and once for the returned value. With the helper it reads the setting once into result, checks it and returns it, like every other getter. The observable result is the same for the file case. The comment about the double lookup becomes false, so I rewrite it. The inner comment about the self-caught throw is still accurate and stays.

For the constructor I keep the StreamReader, ReadToEnd and Close sequence when File.Exists("config.json") is true. When it is false, config is set to a new empty JsonObject. JsonObject comes from System.Text.Json.Nodes, which is already imported. File is used without an extra import, as StreamReader already is. The reader field simply stays unassigned on that path; nothing else reads it. Malformed JSON still throws from JsonNode.Parse in the constructor. So does a file that exists but cannot be opened. Only absence is softened.

Two examples. With {"bot":{"token":"abc"}} in the file and no variable set, GetBotToken returns "abc" today and after the change. With bot__token set to "xyz" in the environment, it returns "abc" today and "xyz" afterwards. With no config.json at all, today new ConfigReader() throws. Afterwards the constructor succeeds and GetMongoDBName prints a NullReferenceException and returns an empty string, since config["mongo"] is null on the empty object. With mongo__dbName set it returns that value instead.

Another case: the file has "menuMessageCollection": 5. With no variable, GetMenuDBName still returns "5", because ToString on a number node gives its JSON text. That comment stays true. If mongo__menuMessageCollection holds "menus", the method returns "menus" and the file value is never read.

Variables are read at each call, not at construction. So unlike edits to the file, a variable changed during the process's life is seen by an existing instance on its next getter call. The header comment says edits after construction are not seen. I keep that sentence for the file and add the environment behaviour next to it. The constructor's summary also claims a missing file makes it throw, and that has to be corrected.

Several getters have comments describing the lookup. GetBotToken's two-level comment and GetBotApiUrl's same-pattern comment should mention that the variable takes precedence. The Columns comments about a missing Columns object failing like a missing leaf remain true through the helper, because the walk still indexes a null node. I leave those as they are. The comments on numbers and on the unchecked connection string are likewise still accurate.

Callers keep working unchanged. The bot client, the account manager and the menu manager call the same public getters with the same names and get the same strings when only the file is present. The network service indexes Networks.networksCollection with GetNetName(). It now gains a way to switch networks by setting ConnectionNet in the environment, though an unknown name there would fail in that dictionary just as an unknown name in the file does today. On Linux the variable names are case-sensitive and must match the JSON keys exactly, mongo__Columns__userID with a capital C and ID. That is worth saying wherever the feature is documented.

A test should pin down several cases. A set variable beats the file value. An empty variable falls back to the file. A nested name such as mongo__Columns__userAddress is honoured. A missing file with all needed variables set yields those values instead of a constructor exception. Since the constructor reads the file from the working directory, such a test is best run from a temporary directory. The test should also clear the variables afterwards so other tests keep reading the file.

@@ -1,11 +1,14 @@
 /*
- * Loads config.json once into a JSON tree when the object is constructed, and exposes each setting
- * through its own getter: top-level ConnectionNet, bot.token and bot.apiUrl, and several mongo
- * entries, including the nested mongo.Columns names. Every getter walks the tree by fixed keys and
- * converts the node to text. A missing or empty value counts as an error, which the getter prints
- * to the console. Each getter catches its own exceptions and returns an empty string on failure,
- * so callers must check for empty before use. Edits to the file after construction are not seen by
- * an existing instance.
+ * Loads config.json once into a JSON tree when the object is constructed (an absent file gives an
+ * empty tree), and exposes each setting through its own getter: top-level ConnectionNet, bot.token
+ * and bot.apiUrl, and several mongo entries, including the nested mongo.Columns names. Every getter
+ * first looks for an environment variable named after the key path with the keys joined by a
+ * double underscore (for example bot__token or mongo__Columns__userID); a non-empty variable wins.
+ * Otherwise it walks the tree by fixed keys and converts the node to text. A missing or empty value
+ * counts as an error, which the getter prints to the console. Each getter catches its own
+ * exceptions and returns an empty string on failure, so callers must check for empty before use.
+ * Edits to the file after construction are not seen by an existing instance; environment variables
+ * are read on every call.
  */
 using System.Text.Json.Nodes;
 
@@ -21,37 +24,68 @@
         private readonly JsonNode config;
 
         /// <summary>
-        /// Reads and parses the whole file here, outside any try block, so a missing file or
-        /// malformed JSON makes the constructor itself throw instead of making the getters return
-        /// empty strings.
+        /// Reads and parses the whole file here, outside any try block, so malformed JSON makes the
+        /// constructor itself throw instead of making the getters return empty strings. A missing
+        /// file is not an error: the tree then starts empty and every setting has to come from the
+        /// environment.
         /// </summary>
         public ConfigReader()
         {
             // The relative path is resolved against the process working directory, so the file has
             // to sit in whatever directory the program is started from.
-            reader = new StreamReader("config.json");
-            config = JsonNode.Parse(reader.ReadToEnd());
-            reader.Close();
-        }
-
-        /// <summary>
-        /// Reads the top-level ConnectionNet key, looking it up twice: once for the empty check and
-        /// once for the returned value.
+            if (File.Exists("config.json"))
+            {
+                reader = new StreamReader("config.json");
+                config = JsonNode.Parse(reader.ReadToEnd());
+                reader.Close();
+            }
+            else
+            {
+                config = new JsonObject();
+            }
+        }
+
+        /// <summary>
+        /// Returns the setting found at the given chain of keys. An environment variable named after
+        /// the chain, with the keys joined by a double underscore (for example
+        /// mongo__Columns__userID), takes precedence when it is set to a non-empty value; otherwise
+        /// the tree is walked key by key and the node is converted to text. A missing key on the way
+        /// leaves a null node, so the next step or the final ToString throws, and the calling getter
+        /// turns that into an empty result.
+        /// </summary>
+        private string ReadSetting(params string[] keys)
+        {
+            string fromEnvironment = Environment.GetEnvironmentVariable(string.Join("__", keys));
+            if (!string.IsNullOrEmpty(fromEnvironment))
+            {
+                return fromEnvironment;
+            }
+            JsonNode node = config;
+            foreach (string key in keys)
+            {
+                node = node[key];
+            }
+            return node.ToString();
+        }
+
+        /// <summary>
+        /// Reads the top-level ConnectionNet key, or the ConnectionNet environment variable when it
+        /// is set.
         /// </summary>
         public string GetNetName()
         {
             try
             {
-                // If the key is absent, the indexer yields null and ToString throws a
-                // NullReferenceException; the catch below turns that into an empty result, just as
-                // it does for the explicit empty check.
-                if (string.IsNullOrEmpty(config["ConnectionNet"].ToString()))
+                // If the key is absent, the lookup throws a NullReferenceException; the catch below
+                // turns that into an empty result, just as it does for the explicit empty check.
+                string result = ReadSetting("ConnectionNet");
+                if (string.IsNullOrEmpty(result))
                 {
                     // This throw is caught by the same method's catch, so its only effect is to
                     // print the message before the empty string is returned.
                     throw new Exception("Ошибка чтения сети");
                 }
-                return config["ConnectionNet"].ToString();
+                return result;
             }
             catch (Exception e)
             {
@@ -69,10 +103,11 @@
         {
             try
             {
-                // Two-level lookup: with {"bot":{"token":"abc"}} this yields abc, because ToString
-                // on a string node gives the bare text without quotes; if bot is missing, indexing
-                // the null node throws and the method returns an empty string.
-                string result = config["bot"]["token"].ToString();
+                // Two-level lookup, unless bot__token is set in the environment: with
+                // {"bot":{"token":"abc"}} this yields abc, because ToString on a string node gives
+                // the bare text without quotes; if bot is missing, indexing the null node throws
+                // and the method returns an empty string.
+                string result = ReadSetting("bot", "token");
                 if (string.IsNullOrEmpty(result))
                 {
                     throw new Exception("Ошибка чтения токена");
@@ -94,8 +129,9 @@
         {
             try
             {
-                // Same two-level pattern under bot, using the apiUrl key.
-                string result = config["bot"]["apiUrl"].ToString();
+                // Same two-level pattern under bot, using the apiUrl key or the bot__apiUrl
+                // environment variable.
+                string result = ReadSetting("bot", "apiUrl");
                 if (string.IsNullOrEmpty(result))
                 {
                     throw new Exception("Ошибка чтения адреса Bot API");
@@ -118,7 +154,7 @@
             {
                 // A non-string value comes back as its JSON text, so a number 5 stored here is
                 // returned as "5".
-                string result = config["mongo"]["menuMessageCollection"].ToString();
+                string result = ReadSetting("mongo", "menuMessageCollection");
                 if (string.IsNullOrEmpty(result))
                 {
                     throw new Exception("Ошибка чтения названия коллекции с id меню");
@@ -139,7 +175,7 @@
         {
             try
             {
-                string result = config["mongo"]["transactionsCollectionName"].ToString();
+                string result = ReadSetting("mongo", "transactionsCollectionName");
                 if (string.IsNullOrEmpty(result))
                 {
                     throw new Exception("Ошибка чтения названия бд");
@@ -162,7 +198,7 @@
             {
                 // The connection string is returned exactly as written, with no check of its
                 // format.
-                string result = config["mongo"]["connectionURL"].ToString();
+                string result = ReadSetting("mongo", "connectionURL");
                 if (string.IsNullOrEmpty(result))
                 {
                     throw new Exception("Ошибка чтения строки подключения mongo");
@@ -184,7 +220,7 @@
         {
             try
             {
-                string result = config["mongo"]["dbName"].ToString();
+                string result = ReadSetting("mongo", "dbName");
                 if (string.IsNullOrEmpty(result))
                 {
                     throw new Exception("Ошибка чтения названия бд");
@@ -205,7 +241,7 @@
         {
             try
             {
-                string result = config["mongo"]["accountsCollectionName"].ToString();
+                string result = ReadSetting("mongo", "accountsCollectionName");
                 if (string.IsNullOrEmpty(result))
                 {
                     throw new Exception("Ошибка чтения названия коллекции с аккаунтами");
@@ -224,7 +260,7 @@
             {
                 // Three-level lookup of mongo.Columns.userID; a missing Columns object fails the
                 // same way as a missing leaf and gives an empty string.
-                string result = config["mongo"]["Columns"]["userID"].ToString();
+                string result = ReadSetting("mongo", "Columns", "userID");
                 if (string.IsNullOrEmpty(result))
                 {
                     throw new Exception("Ошибка чтения названия коллекции с аккаунтами");
@@ -242,7 +278,7 @@
             try
             {
                 // Same nested Columns lookup, using the privateKey key.
-                string result = config["mongo"]["Columns"]["privateKey"].ToString();
+                string result = ReadSetting("mongo", "Columns", "privateKey");
                 if (string.IsNullOrEmpty(result))
                 {
                     throw new Exception("Ошибка чтения названия коллекции с аккаунтами");
@@ -260,7 +296,7 @@
             try
             {
                 // Same nested Columns lookup, using the userAddress key.
-                string result = config["mongo"]["Columns"]["userAddress"].ToString();
+                string result = ReadSetting("mongo", "Columns", "userAddress");
                 if (string.IsNullOrEmpty(result))
                 {
                     throw new Exception("Ошибка чтения названия коллекции с аккаунтами");
